The settings tests only partly check which choice is highlighted. A selected option should have a red button and a red label, and every other option should be white. After switching quality, nothing checks that the old label turned white. After picking Fast, nothing checks the highlight at all. The resolution buttons are checked by their images but never by their labels. A highlight that fails to move could still pass.

The file's header states the rule: a chosen setting turns its button and label red and the others white. The tests enforce only parts of that rule. In the quality test, the Good button and label are checked red at start. The Fantastic button and label are checked red after the click. Good is checked white only by its button image. After Click("Fast"), only the quality level and the camera effect are checked. If the settings screen left Fantastic red and never highlighted Fast, the test would still pass. The resolution test has the same gap. It compares ButtonColor for Res2 and Res1 but never reads their Text children. After the out-of-range setResolution(99), it checks only that Res1's image is red, so a Res2 left highlighted goes unnoticed.

Two concrete cases show the gap. Suppose choosing Fantastic recolours the Good button image but forgets Good's label. Today that passes, because the Good label is never read after the click. With the new checks, Good's label must equal Color.white, so the test fails. Now suppose choosing Fast updates QualitySettings but leaves the highlight on Fantastic. Today the test sees level 1 and an enabled effect and passes. With the new checks, ButtonColor("Fast") must be red and Fantastic's button and label must be white, so it fails.

I could add the missing Assert.Equal lines one by one. That would double the colour lines in both tests and scatter the red/white rule across many places. Instead I add a small LabelColor reader next to ButtonColor, plus one assertion helper. The helper takes the chosen button name and a params list of the others. It checks the chosen button and label against Color.red and each other button and label against Color.white. Every highlight checkpoint then becomes one line that states which option is chosen and which are not. The helper's checks cover every assertion they replace, so nothing is loosened: the existing red checks on Good, Fantastic, Res2 and Res1 remain, and the white checks on Good and Res1 grow to include labels.

I only list buttons the tests already click or read: Fast, Good and Fantastic for quality, Res1 and Res2 for resolution. Other options may exist on the screen, but guessing their names would make the tests depend on things this file never touches. The initial check after Start() now also requires Fast and Fantastic to be white. This follows from the stated rule and catches a stale highlight left from scene setup. At the fallback to index 99, Res2 must now be white again. That matters because the save restored 854×480, so Res2 was probably highlighted just before the call.

Colours are still compared with exact Assert.Equal on Color, as before. The comments around the checkpoints stay true: "only its button stays highlighted" and "with Res1 highlighted" now describe exactly what is asserted. The final Host.Errors checks and the order of clicks are unchanged.

@@ -24,12 +24,31 @@
     /// </summary>
     static Color ButtonColor(string name) => Go(name).GetComponent<Image>().color;
 
+    /// <summary>
+    /// Reads the colour of the button's text label, which is highlighted together with the button.
+    /// </summary>
+    static Color LabelColor(string name) => Go(name).GetComponentInChildren<Text>().color;
+
+    /// <summary>
+    /// Checks that the chosen button and its label are red and each of the others, with its label,
+    /// is white.
+    /// </summary>
+    static void AssertHighlighted(string chosen, params string[] others)
+    {
+        Assert.Equal(Color.red, ButtonColor(chosen));
+        Assert.Equal(Color.red, LabelColor(chosen));
+        foreach (string other in others)
+        {
+            Assert.Equal(Color.white, ButtonColor(other));
+            Assert.Equal(Color.white, LabelColor(other));
+        }
+    }
+
     [Fact]
     public void J5_QualityIsAppliedHighlightedAndFantasticTurnsOnTheCameraEffects()
     {
         Start();
-        Assert.Equal(Color.red, ButtonColor("Good"));
-        Assert.Equal(Color.red, Go("Good").GetComponentInChildren<Text>().color);
+        AssertHighlighted("Good", "Fast", "Fantastic");
         CameraEffect effect = Camera.main.gameObject.AddComponent<CameraEffect>();
         // Starts disabled so the test can see that choosing Fantastic turns it on.
         effect.enabled = false;
@@ -37,13 +56,13 @@
         Click("Fantastic");
         // Fantastic sets quality level 5, and only its button stays highlighted.
         Assert.Equal(5, QualitySettings.GetQualityLevel());
-        Assert.Equal(Color.red, ButtonColor("Fantastic"));
-        Assert.Equal(Color.red, Go("Fantastic").GetComponentInChildren<Text>().color);
-        Assert.Equal(Color.white, ButtonColor("Good"));
+        AssertHighlighted("Fantastic", "Fast", "Good");
         Assert.True(effect.enabled);
 
         Click("Fast");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        // The highlight moves to Fast and leaves Fantastic.
+        AssertHighlighted("Fast", "Good", "Fantastic");
         // Going down to Fast does not turn the effect off again.
         Assert.True(effect.enabled);
         Assert.Empty(Host.Errors);
@@ -59,8 +78,7 @@
 
         Click("Res2");
         Assert.Equal((854, 480), (Screen.width, Screen.height));
-        Assert.Equal(Color.red, ButtonColor("Res2"));
-        Assert.Equal(Color.white, ButtonColor("Res1"));
+        AssertHighlighted("Res2", "Res1");
         // The language button saves the game, which is how the chosen width gets onto disk.
         Click("en");
         Assert.Equal(854, Saved().resolutionX);
@@ -71,7 +89,7 @@
         // An index with no button falls back to 1920×1080, with Res1 highlighted.
         Host.Run(() => Object.FindObjectOfType<Settings>().setResolution(99));
         Assert.Equal((1920, 1080), (Game.current.resolutionX, Game.current.resoulutionY));
-        Assert.Equal(Color.red, ButtonColor("Res1"));
+        AssertHighlighted("Res1", "Res2");
         Assert.Empty(Host.Errors);
     }
 
